The review popup repeats itself more than its small job justifies. Each of its three buttons carries its own copy of the code that reports the tap, with the button's code typed twice. The two callbacks are each kept through a long hand-written wrapper, and show tests the loaded popup for null only after it has already used it. Please clean this up so that the reporting and the callback storage are each stated once and the setup reads straight through. Codes, tap names, callback order and what callers of show get must all stay exactly as they are.

The three button handlers, OnReview, OnNoReview and OnDontShow, all open with the same passage. Each sends a code through GM.sendMyAnalyticsLog, fetches the shared csAdjustManager, and, if there is one, calls addEventAtButtonTap with the runtime type name, a tap name and the same code again. Only two things differ between the handlers: the tap name and the code. Everything else is copied.

The cost of that copying is mostly in the code string. "RP_REVI" stands twice in OnReview, "RP_CLOS" twice in OnNoReview and "RP_DONT" twice in OnDontShow. Nothing ties the two occurrences together, so someone who changes one and misses the other gets two reports that disagree about the same tap, and the compiler has no objection. A single private method that takes the tap name and the code once removes that possibility.

I call it sendTapLog, and it keeps the present sequence: the analytics call first, then the manager lookup, then the guarded tap event. The null check on the manager moves along with the call, because a missing manager is tolerated today and has to stay tolerated. The type name still comes from this.GetType().ToString(); since the method is an instance method on the same object, the value cannot differ from what the handlers pass now.

The parameter for the tap name is typed csAdjustManager.EventTapName. The handlers pass EventTapName.yes, EventTapName.no and EventTapName.close straight into addEventAtButtonTap, and that is how members of a nested enum are written, so it is probably an enum and usable as a parameter type. That is the one assumption about other code that the helper makes, and a build confirms it at once.

Take a tap on the decline button while the manager exists. Under the present lines OnNoReview sends "RP_CLOS" to analytics, then calls addEventAtButtonTap with the type name, EventTapName.no and "RP_CLOS", then closes. Under the new lines it calls sendTapLog with EventTapName.no and "RP_CLOS", which makes those same two calls in that order, and then closes. If the manager is null, both versions send only the analytics code and close.

I considered going further and folding the whole handler into one method that also takes a callback and closes the popup. The handlers do not agree on enough for that. OnReview calls closePopup and then its callback, OnDontShow calls its callback and then closePopup, and OnNoReview calls no callback at all. A shared method would need a flag for the order, which is harder to read than the few lines it would save, and it would invite someone to even out a difference that callers may depend on. So only the reporting is shared, and each handler still shows its own order.

The callbacks are the second piece of repetition. Each has a private delegate field, evDoAction_ or evDontShow_, and next to it a private event, _evDoAction or _evDontShow, whose add and remove accessors do nothing but apply += and -= to that field under MethodImplOptions.Synchronized. That is what C# already provides when an event is declared without accessors: the compiler supplies the storage and an add and a remove that are safe against concurrent subscription. Two one-line declarations say the same as the thirty lines there now.

The other way to shrink this would be to keep the fields and drop the events. I prefer keeping the events, because they carry the subscribing and unsubscribing that the type declares today, and a field-like event still allows everything the fields are used for. Inside the declaring class such an event can be assigned, compared with null and invoked like a delegate. The assignments in show therefore become script._evDoAction = evDoAction and script._evDontShow = evDontShow, with a plain = so that they still replace instead of add. The comment that explains this remains true and stays.

With the accessors gone, MethodImpl is no longer mentioned there, and that attribute is what the System.Runtime.CompilerServices import serves, so the import goes with them. I leave using System and using UnityEngine alone.

The last awkward spot is in show. It sets script.transform.parent and script.transform.localScale, and only after that asks whether script is null. If script were null, the first of those accesses would already have thrown, so by the time the condition is reached it can only be true. The test guards nothing and suggests to a reader that a failed load is handled, which it is not. I take the condition away and let the assignments and the panel depth run at the same level as the rest of the method.

Moving the check above the first access would look like the more careful fix, but it would change the outcome: a failed load would then quietly return null where it throws today. That is a decision about behaviour and does not belong in a cleanup. With the condition gone, a null script still fails at the same statement, and a loaded one gets the same mission ids, callbacks and panel depth before it is returned.

For callers nothing moves. The program opens this popup with a mission id and the same function for both callbacks, and the signature of show and the FinishedAction delegate are untouched. Suppose that function is called F. A tap on the review button opens the URL, closes the popup and then runs F once; a tap on the don't-show button runs F once and then closes. That holds before and after. If null is passed for a callback, the null comparison before each invocation still skips it, since an event assigned null compares equal to null just as the field does.

A test should pin down the pairs and the order more than the structure. For each button it should check that the analytics code and the tap event carry the same string, that the tap names are yes, no and close for review, decline and don't-show respectively, and that a missing manager leaves the analytics call and the closing intact. It should also check that the review callback comes after the close, that the don't-show callback comes before it, and that declining runs neither. Those are the points where a slip in sharing the code would show up.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Runtime.CompilerServices;
 
 // レビュー完了用画面
 // (レビューをお願いいたします感のある画面)
@@ -16,36 +15,8 @@
     private string _missionIdx;
 
     public delegate void FinishedAction();
-    private FinishedAction evDoAction_;
-    private FinishedAction evDontShow_;
-
-    private event FinishedAction _evDoAction
-    {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            evDoAction_ += value;
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            evDoAction_ -= value;
-        }
-    }
-
-    private event FinishedAction _evDontShow
-    {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            evDontShow_ += value;
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            evDontShow_ -= value;
-        }
-    }
+    private event FinishedAction _evDoAction;
+    private event FinishedAction _evDontShow;
 
     public static csReviewPleasePopup show(
         string missionIds,
@@ -56,22 +27,30 @@
         script.transform.parent = C.MAINROOT().transform;
         script.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        if (script != null) {
-            script._missionIdx = missionIds;
-            // The given callbacks replace the stored delegates directly instead of being added to
-            // them.
-            script.evDoAction_ = evDoAction;
-            script.evDontShow_ = evDontShow;
+        script._missionIdx = missionIds;
+        // The given callbacks replace the stored delegates directly instead of being added to
+        // them.
+        script._evDoAction = evDoAction;
+        script._evDontShow = evDontShow;
 
-            UIPanel panel = script.GetComponent<UIPanel>();
-            panel.depth = csPopup.getForegroundDepth() + 1;
-        }
+        UIPanel panel = script.GetComponent<UIPanel>();
+        panel.depth = csPopup.getForegroundDepth() + 1;
 
         return script;
     }
 
     protected override void Awake() {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Reports a button tap: the analytics code first, then the tap event with the same code.
+    /// </summary>
+    private void sendTapLog(csAdjustManager.EventTapName tapName, string code) {
+        GM.sendMyAnalyticsLog(code);
+
+        csAdjustManager adManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
+        if(adManager != null) { adManager.addEventAtButtonTap(this.GetType().ToString(), tapName, code); }
     }
 
     #region for iTween or other scripts
@@ -89,26 +68,20 @@
     /// after OnBack.
     /// </summary>
     public void OnReview() {
-        GM.sendMyAnalyticsLog("RP_REVI");
-
-        csAdjustManager adManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if(adManager != null) { adManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.yes, "RP_REVI"); }
+        sendTapLog(csAdjustManager.EventTapName.yes, "RP_REVI");
 
         var url = C.GM().StrMgr.KeyItems.getReviewUrl();
         Application.OpenURL(url);
 
         closePopup();
-        if(evDoAction_ != null) { evDoAction_(); }
+        if(_evDoAction != null) { _evDoAction(); }
     }
 
     /// <summary>
     /// Closing this way calls neither callback.
     /// </summary>
     public void OnNoReview() {
-        GM.sendMyAnalyticsLog("RP_CLOS");
-
-        csAdjustManager adManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if(adManager != null) { adManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.no, "RP_CLOS"); }
+        sendTapLog(csAdjustManager.EventTapName.no, "RP_CLOS");
 
         closePopup();
     }
@@ -117,12 +90,9 @@
     /// evDontShow runs before the popup closes, which is the reverse of the order in OnReview.
     /// </summary>
     public void OnDontShow() {
-        GM.sendMyAnalyticsLog("RP_DONT");
+        sendTapLog(csAdjustManager.EventTapName.close, "RP_DONT");
 
-        csAdjustManager adManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if(adManager != null) { adManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.close, "RP_DONT"); }
-
-        if(evDontShow_ != null) { evDontShow_(); }
+        if(_evDontShow != null) { _evDontShow(); }
         closePopup();
     }
     #endregion // ** Button Action
